A collision primitive can only be built today by setting Type, Transform and the three Distance properties one at a time and knowing which distance means what for each shape. Nothing ties them together, so a caller can set Box while filling only two distances, or switch a reused primitive to Sphere and leave old values in the unused fields. Each Get method already reads a shape in one call. I want matching calls that write a shape in one step: they set the type, clear the distances the shape does not use, and reject negative sizes.

The class holds a shape tag, a transform and three generic floats, Distance1 to Distance3. Their meaning is decided only by the Get methods. GetSphere reads Distance1 as the radius. GetBox reads all three as the scale on X, Y and Z. GetCapsule and GetCylinder both read Distance1 as the length and Distance2 as the radius. Reading is therefore shape-aware and takes one call. Writing is not. The only way to fill a primitive is through the separate property setters, and none of them knows about the others.

That makes building a primitive in code awkward and easy to get wrong. The manager's box helper shows the pattern: it sets Type to Box, then Distance2, Transform, Distance1 and Distance3 in no particular order, with the Y scale hard-coded to 1.0f. Anyone writing such code has to know that a box uses all three distances while a capsule uses only two, and that the length comes before the radius. The tests build parts the same way, from raw d1, d2 and d3. Nothing stops a caller from setting Type to Capsule and then writing the radius into Distance1.

Reuse brings a second problem. Suppose a primitive was a box with distances 2, 3 and 4 and a caller turns it into a sphere by setting Type to Sphere and Distance1 to 0.5. The object then holds 0.5, 3 and 4. GetSphere still gives a radius of 0.5, but the stale 3 and 4 remain on an object that claims to be a sphere. Any code that picks the wrong Get method, which the class explicitly does not guard against, gets a box scale of (0.5, 3, 4) instead of something clearly empty.

What I want is a Set method for each Get method, with the same parameters: SetSphere takes a transform and a radius, SetBox a transform and a Vector3 scale, SetCapsule and SetCylinder a transform, a length and a radius. Each one writes the matching Type, stores the transform, puts its values into the same distance slots its Get counterpart reads, and sets every unused slot to zero. With the example above, SetSphere with the identity matrix and 0.5 leaves Type as Sphere and the distances as 0.5, 0 and 0. SetBox with a scale of (2, 1, 3) leaves Type as Box and the distances as 2, 1 and 3, the same as the manager's current sequence of property sets produces for a size of (2, y, 3).

All four methods go through one private helper that takes the type, the transform and three distances. That keeps the slot assignment in one place and means the checks are written once. I place the helper after the last Set method and before the MaterialParams property, next to the code that uses it. The material vector and the name stay outside these methods: they are not part of the shape, GetX does not return them, and callers set them independently today.

I also considered mapping the distances to their meaning in the property setters themselves, for example by reinterpreting Distance1 from the current Type. I rejected that. The content reader assigns Name, Type and Transform first and then the distances in stream order, and callers such as the manager set properties in arbitrary order, sometimes Distance2 before Distance1. Making the plain properties depend on each other would break that and change what existing code gets. The properties stay as raw fields, and the Set methods are an opt-in layer on top that mirrors the existing Get layer.

The helper rejects negative distances with an ArgumentOutOfRangeException. A negative radius, length or scale is never a valid collision shape. The check runs before any field is assigned, so a rejected call such as SetCapsule with length -1 and radius 0.2 leaves the primitive exactly as it was, and its previous Type is not overwritten. System is already imported, so the exception type needs no new using. Zero is allowed: a box scaled to zero on one axis or a zero-radius sphere is odd but not a contract violation, and the cleared unused slots are zero, so they must pass. NaN passes the check because every comparison with NaN is false. I accept that rather than widen the validation, which goes beyond what this class does elsewhere.

Capsule and cylinder keep the shared layout the Get comment describes: length in Distance1, radius in Distance2, and Distance3 unused. Both Set methods therefore clear Distance3 and differ only in the Type they write. That is duplication, but it matches the pair of identical Get methods and keeps each shape addressable by name, which is what the manager and the multi-object code switch on.

Nothing changes in the stored format or the reader. The reader still creates a fresh instance and assigns name, type, transform, the three distances and the material vector in the same order through the properties, which the Set methods do not touch. Compiled content written before this work loads exactly as it does now. The enum and its integer order, which the comment on the enum ties to the writer, stay as they are.

Two comments need updating. The file header says the meaning of the distances is fixed by the Get methods. That is still true, but it should say that the Set methods use the same layout and write type, transform and distances together while the plain properties set one field each. The note above GetCapsule says none of the Get methods checks Type. That stays true, but it should add that the Set methods clear Distance3 for capsule and cylinder, so nobody thinks those methods read or keep it.

Callers need no changes. The manager's box code and the test helper keep compiling and produce the same objects. Later they could move to SetBox and the other Set methods, but that belongs to those files. Each new method is additive, and no existing name, signature or default changes.

A test should check that each Set method writes the right Type and puts its arguments into the slots its Get counterpart reads back. For example, SetCylinder with length 2 and radius 0.5 followed by GetCylinder should return 2 and 0.5, with Distance3 equal to 0. It should check that a primitive first set as a box with (2, 3, 4) and then set as a sphere reports distances of r, 0 and 0. It should also check that a negative value throws ArgumentOutOfRangeException and leaves Type and all three distances unchanged. Finally, SetBox with a zero component should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Stores one collision primitive (name, shape, transform, three generic distances and material
  * parameters) and reads it from compiled content. What the distances mean depends on the shape and
- * is fixed by the Get methods. The reader fills every field in one fixed stream order.
+ * is fixed by the Get methods; the matching Set methods use the same layout and write the type,
+ * transform and all three distances together, while the plain properties set one field each.
+ * The reader fills every field in one fixed stream order.
  */
 using System;
 
@@ -74,6 +76,15 @@
         }
 
         /// <summary>
+        /// Makes this a sphere: Type becomes Sphere, Distance1 holds the radius and the unused
+        /// Distance2 and Distance3 are cleared to zero. A negative radius is rejected.
+        /// </summary>
+        public void SetSphere(Matrix transform, float radius)
+        {
+            SetShape(Primitive.Sphere, transform, radius, 0.0f, 0.0f);
+        }
+
+        /// <summary>
         /// The three distances become the box's scale on X, Y and Z.
         /// </summary>
         public void GetBox(out Matrix transform, out Vector3 scale)
@@ -83,9 +94,19 @@
         }
 
         /// <summary>
+        /// Makes this a box: Type becomes Box and the scale's X, Y and Z go to Distance1, Distance2
+        /// and Distance3. A negative scale component is rejected; zero is allowed.
+        /// </summary>
+        public void SetBox(Matrix transform, Vector3 scale)
+        {
+            SetShape(Primitive.Box, transform, scale.X, scale.Y, scale.Z);
+        }
+
+        /// <summary>
         /// Capsule and cylinder read the same fields: Distance1 is the length and Distance2 is the
         /// radius. None of the Get methods checks Type, so the caller must pick the one that
-        /// matches it.
+        /// matches it. SetCapsule and SetCylinder write the same two fields, set Type and clear
+        /// Distance3, which neither shape uses.
         /// </summary>
         public void GetCapsule(out Matrix transform, out float lenght, out float radius)
         {
@@ -94,11 +115,38 @@
             radius = _distance2;
         }
 
+        public void SetCapsule(Matrix transform, float lenght, float radius)
+        {
+            SetShape(Primitive.Capsule, transform, lenght, radius, 0.0f);
+        }
+
         public void GetCylinder(out Matrix transform, out float lenght, out float radius)
         {
             transform = _xform;
             lenght = _distance1;
             radius = _distance2;
+        }
+
+        public void SetCylinder(Matrix transform, float lenght, float radius)
+        {
+            SetShape(Primitive.Cylinder, transform, lenght, radius, 0.0f);
+        }
+
+        /// <summary>
+        /// Writes the type, transform and all three distances at once. The distances are checked
+        /// before anything is assigned, so a rejected call leaves the primitive unchanged.
+        /// </summary>
+        private void SetShape(Primitive type, Matrix transform, float distance1, float distance2, float distance3)
+        {
+            if (distance1 < 0.0f || distance2 < 0.0f || distance3 < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("distance", "Primitive distances must not be negative.");
+            }
+            _type = type;
+            _xform = transform;
+            _distance1 = distance1;
+            _distance2 = distance2;
+            _distance3 = distance3;
         }
 
         public Vector3 MaterialParams
